The check that the other server is still online runs every 5000 ms in a redundant project, and the host has no way to change that. A site with a slow link may want it less often, and one that needs quick failover more often.

Let the host read and set this period in milliseconds through `VerifyRedundancyInterval` on `RunTimeManager`. A new value should apply whether or not the check is already running. Anything under one second should be refused with an `ArgumentOutOfRangeException`. A host that sets nothing must keep today's 5000 ms.

The period of the redundancy check is a literal. When `m_oVerifyRedundancyTimer` is null, the code builds `new System.Timers.Timer(5000)` and attaches `VerifyRedundancyIsOnline` to `Elapsed`. The number appears nowhere else as a value, only in the header comment that describes it. A host that wants another pace has nothing to set, and because the timer is created once and then reused, no later moment picks up a different number either.

I want one option on `RunTimeManager` itself, since that class owns the timer. The obvious alternative is a field in the project settings, which this code already consults through `ProjectSettingsHandler.CurrentProjectSetting`. That would touch a type defined elsewhere and probably a saved format, which is too much for a pace setting. Another alternative is a parameter on `EnableVerifyRedundancyTime`, but that method is private, so it would only move the question to its callers. A public property with a backing field keeps the change local and leaves every existing signature alone.

The null check around the timer shapes the setter. If I only replaced the literal with a field, a value set before the first creation would work, while a value set afterwards would be stored and silently ignored, because the constructor never runs again. So the setter also writes `Interval` on the timer when one exists. I do not recreate the timer: that would mean detaching `VerifyRedundancyIsOnline` and disposing the old instance, and the comment there already explains that the handler must not be added twice. Assigning `Interval` leaves the subscription as it is, and on a stopped timer it does not start anything.

On a running `System.Timers.Timer`, assigning `Interval` restarts the countdown, even when the number is the same. A host that reapplies its settings regularly could then keep pushing the check back and never let it fire. For that reason the setter returns early when the value is unchanged. A real change does begin a fresh full period at that moment, which is what I would expect from a new pace, and I say so in the property's comment.

There has to be a lower bound. The timer rejects zero and negative intervals on its own, but before the timer exists a bad value would sit in the field and only blow up later, when the timer is built, far from the assignment that caused it. Very small positive values are a different hazard: `Elapsed` is raised on pool threads and can overlap when a handler outlasts the period, and a check of the other server probably waits on the network. One second seems a sensible floor. The property is an `int`, so the upper end always fits what the timer accepts.

Some concrete values. Today, whatever the host wants, the timer is built with 5000. With the option, setting 15000 before the timer exists stores 15000 and the constructor receives it. Setting 2000 while a 5000 ms timer is running changes that same timer, and the next check comes 2000 ms after the assignment. Setting 999 throws and leaves both the stored value and the timer untouched, while 1000 is accepted. With nothing set, the field starts at 5000 and the timer is built exactly as now.

Two things remain to be checked. The class is partial and has a static constructor in another part, so I should confirm that none of the new member names is already taken; the only new state is two constants and one instance field, so static initialization is not affected. I also take no lock: an assignment racing with the very first creation of the timer could leave the old period in place. Hosts probably configure this from the thread that sets up the runtime, so I accept that.

A test should pin down the default of 5000, the boundary at 999 and 1000, and that a refused value leaves the previous one readable. It should also cover assignment both before and after the timer is created, and confirm that the handler still fires once per period after a change. The header comment states a fixed 5000 ms, which stops being true, so it has to describe a default instead.

@@ -2,8 +2,9 @@
  * Manages the runtime's redundancy lifecycle on top of the tag manager and engines. After a
  * project save, tags are re-initialized and non-communication engines are run as server. A
  * secondary can be put on standby, or switched to running alone as the active server. Event items
- * are forwarded to the other server while this one runs alone. A 5000 ms timer, created once and
- * reused, drives VerifyRedundancyIsOnline for redundant projects.
+ * are forwarded to the other server while this one runs alone. A timer, created once and reused,
+ * drives VerifyRedundancyIsOnline for redundant projects. Its period is 5000 ms unless the host
+ * sets VerifyRedundancyInterval.
  */
 using System;
 using System.Timers;
@@ -30,6 +31,14 @@
 {
     public partial class RunTimeManager
     {
+        // Period of the redundancy check, in milliseconds, as long as the host sets no other.
+        private const int DefaultVerifyRedundancyInterval = 5000;
+
+        // Shorter periods are refused, so that checks do not pile up when one of them takes long.
+        private const int MinimumVerifyRedundancyInterval = 1000;
+
+        private int _verifyRedundancyInterval = DefaultVerifyRedundancyInterval;
+
         public void ProjectSaved()
         {
             // This does nothing unless the current project setting exists and is redundant, so
@@ -182,6 +191,35 @@
             return;
         }
 
+        /// <summary>
+        /// Period, in milliseconds, of the check that the other server is online. It can be set
+        /// before or while the check runs; a new value starts a full new period.
+        /// </summary>
+        public int VerifyRedundancyInterval
+        {
+            get { return _verifyRedundancyInterval; }
+            set
+            {
+                if (value < MinimumVerifyRedundancyInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("The interval must be at least {0} ms.", MinimumVerifyRedundancyInterval));
+                }
+
+                // Setting Interval restarts the countdown, so an unchanged value must not reach
+                // the timer or it would delay the next check.
+                if (value == _verifyRedundancyInterval) return;
+
+                _verifyRedundancyInterval = value;
+
+                // Without a timer yet, the value is used when the timer is created.
+                if (m_oVerifyRedundancyTimer != null)
+                {
+                    m_oVerifyRedundancyTimer.Interval = value;
+                }
+            }
+        }
+
         private void EnableVerifyRedundancyTime()
         {
             if (ProjectSettingsHandler.CurrentProjectSetting == null) return;
@@ -191,7 +229,7 @@
             // add the handler twice.
             if (m_oVerifyRedundancyTimer == null)
             {
-                m_oVerifyRedundancyTimer = new System.Timers.Timer(5000);
+                m_oVerifyRedundancyTimer = new System.Timers.Timer(_verifyRedundancyInterval);
                 m_oVerifyRedundancyTimer.Elapsed += VerifyRedundancyIsOnline;
             }
 
